The dialog tests check that out-of-range values are refused with a message, but nothing checks that a good value goes through without one. If the GPIO or Software Trigger dialog started popping a box on a valid value, the tests would still pass. The message is swallowed, and a stale read-back could still match. The largest values each dialog should take (255 for a GPIO status, 65535 for a trigger interval) are never tried. Nothing shows that setting one port leaves another alone. The tests should catch an unwanted message on valid input, cover those upper bounds, and check that each port keeps its own value.

The helpers at the top of the class give the tests two ways to drive a dialog. They can click a button directly with `PerformClick`, or wrap the click in `MessageOf`. `MessageOf` starts a 20 ms timer, runs the action, closes the first Mono message box the timer finds and returns that box's text. It returns null if no box appeared. The refusal tests use it well: `Assert.Equal("Error value", MessageOf(...))` pins down both that a box appears and what it says. The acceptance paths, though, use bare `PerformClick`. In `Gpio_OutputStatusSetOnAPortIsReadBackAsItsInput`, the "5" is set with a bare click. In the first Software Trigger test, the 1234 interval and the start are set the same way.

A bare click has a gap. If the dialog wrongly showed a box for a valid value, the modal box would block until something closed it. A neighbouring `MessageOf` timer might close it, or it might simply sit there. The test would then depend on what happened to the read-back. In the GPIO test, a wrongly refused "5" on port 2 could still read back "5" if an earlier test had left that value in the driver stand-in, which is native state shared across tests. So nothing really pins down that valid input is accepted quietly.

I want to make "this click must raise no message" something a test can say in one line. That assertion is just `Assert.Null(MessageOf(...))` around a button click. I will give it a small helper, `ClickAccepted(form, button)`, placed next to `MessageOf`, whose machinery it reuses. When no box appears, no message loop runs during the synchronous click. The timer never ticks, `MessageOf` disposes it and returns null, and the assertion passes. When a box does appear, `ShowDialog` pumps messages, the timer finds the box, closes it and returns its text. `Assert.Null` then fails and shows that text as the actual value, so the failure says exactly what the dialog complained about.

I also considered writing `Assert.Null(MessageOf(() => Find<Button>(f, "button_set").PerformClick()))` inline at each call. That repeats the lambda seven times. It also reads worse than the refusal tests it mirrors, whose whole point is the message text. A named helper keeps "accepted" and "refused" visibly paired in the tests.

With that in place, I sharpen the existing acceptance steps. The GPIO "5" set, the interval "1234" set and the `button_start` click all go through `ClickAccepted`. The assertions after them stay as they are: the read-back of "5", `TriggerInterval(3)` equal to 1234, and the count comparison on ports 1 and 3. Each of those tests now checks strictly more than before. No check is loosened.

Next come the bounds. The refusal tests show where the limits lie: 256 gives "Error value" and 65536 gives "Error interval". Their names say "above 255" and "above 65535", so 255 and 65535 are the largest values meant to be taken. Neither is ever exercised today. An off-by-one in the dialog's comparison, `>=` where `>` was meant, would refuse 255 and 65535. No test would notice that.

I also want to show that ports are independent. Every test today sets one port and reads that same port back. A dialog that ignored `comboBox_port` and always wrote port 0 would still pass `Gpio_OutputStatusSetOnAPortIsReadBackAsItsInput`, because reading goes through the same wrong port. The Software Trigger tests are somewhat stronger, since `TriggerInterval` asks the stand-in for an absolute port. Even so, only one port is set per test.

So I add one fact per dialog that covers both points. For GPIO, I set port 1 to "255" and port 2 to "3", each with `ClickAccepted`. Then I switch back to port 1, click get and expect "255", and switch to port 2 and expect "3". Today nothing covers this. With the new fact, a correct dialog passes. A dialog that refuses 255 fails on the first `ClickAccepted`. A dialog that writes every port to the same place reads "3" on port 1 and fails. I stay with ports 1 and 2, which the existing GPIO tests already select, so I am not guessing how many entries the GPIO combo holds.

For Software Trigger, I set port 2 to 65535 and port 3 to 40, then assert `TriggerInterval(2)` is 65535 and `TriggerInterval(3)` is 40. `TriggerInterval` returns a ushort, and comparing it with an int literal already works in the existing `Assert.Equal(1234, TriggerInterval(3))`, so 65535 compiles the same way. Ports 2 and 3 are both indices the existing Software Trigger tests select. Since the stand-in's state persists between tests, each new fact writes every value it later reads, so test order does not matter.

Nothing outside the test class calls these helpers, and no existing helper changes signature. The new facts follow the file's pattern: `WithDialog` over an `RTV_WDM(0, 0)` on the "WDM" kind, controls found by name, and values set through the dialog's own buttons. The DIO, About and EEPROM tests are left alone, because the gap I am closing is the one named for the GPIO and Software Trigger dialogs.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Clicks the named button and fails, with the box's text, if the click shows a message
+        /// box: a value the dialog should take must be taken without complaint.
+        /// </summary>
+        private static void ClickAccepted(Form form, string button)
+        {
+            Assert.Null(MessageOf(() => Find<Button>(form, button).PerformClick()));
+        }
+
+        /// <summary>
         /// Shows the dialog modally, as the Help menu does, runs the check once it is on screen
         /// and then clicks its OK button, which must end ShowDialog with OK.
         /// </summary>
@@ -139,7 +148,7 @@
             {
                 Find<ComboBox>(f, "comboBox_port").SelectedIndex = 2;
                 Find<TextBox>(f, "textBox_output").Text = "5";
-                Find<Button>(f, "button_set").PerformClick();
+                ClickAccepted(f, "button_set");
                 Find<Button>(f, "button_get").PerformClick();
 
                 Assert.Equal("5", Find<TextBox>(f, "textBox_input").Text);
@@ -164,19 +173,43 @@
         }
 
         [Fact]
+        public void Gpio_StatusOf255IsAcceptedAndEachPortKeepsItsOwn()
+        {
+            WithDialog<GPIO>(new RTV_WDM(0, 0), "WDM", f =>
+            {
+                Find<ComboBox>(f, "comboBox_port").SelectedIndex = 1;
+                Find<TextBox>(f, "textBox_output").Text = "255";
+                ClickAccepted(f, "button_set");
+
+                Find<ComboBox>(f, "comboBox_port").SelectedIndex = 2;
+                Find<TextBox>(f, "textBox_output").Text = "3";
+                ClickAccepted(f, "button_set");
+
+                // Writing port 2 must leave port 1 as it was set.
+                Find<ComboBox>(f, "comboBox_port").SelectedIndex = 1;
+                Find<Button>(f, "button_get").PerformClick();
+                Assert.Equal("255", Find<TextBox>(f, "textBox_input").Text);
+
+                Find<ComboBox>(f, "comboBox_port").SelectedIndex = 2;
+                Find<Button>(f, "button_get").PerformClick();
+                Assert.Equal("3", Find<TextBox>(f, "textBox_input").Text);
+            });
+        }
+
+        [Fact]
         public void SoftwareTrigger_IntervalIsSetOnThePortAndStartFiresTheCheckedOnesOnly()
         {
             WithDialog<SoftwareTrigger>(new RTV_WDM(0, 0), "WDM", f =>
             {
                 Find<ComboBox>(f, "comboBox_port").SelectedIndex = 3;
                 Find<TextBox>(f, "textBox_interval").Text = "1234";
-                Find<Button>(f, "button_set").PerformClick();
+                ClickAccepted(f, "button_set");
                 Assert.Equal(1234, TriggerInterval(3));
 
                 // The stand-in counts bit i of the start mask on port i.
                 uint before1 = TriggerCount(1), before3 = TriggerCount(3);
                 Find<CheckBox>(f, "checkBox_ch3").Checked = true;
-                Find<Button>(f, "button_start").PerformClick();
+                ClickAccepted(f, "button_start");
 
                 Assert.Equal(before3 + 1, TriggerCount(3));
                 Assert.Equal(before1, TriggerCount(1));
@@ -195,6 +228,24 @@
                 Find<TextBox>(f, "textBox_interval").Text = "65536";
                 Assert.Equal("Error interval", MessageOf(() => Find<Button>(f, "button_set").PerformClick()));
                 Assert.Equal(40, TriggerInterval(2));
+            });
+        }
+
+        [Fact]
+        public void SoftwareTrigger_IntervalOf65535IsAcceptedAndEachPortKeepsItsOwn()
+        {
+            WithDialog<SoftwareTrigger>(new RTV_WDM(0, 0), "WDM", f =>
+            {
+                Find<ComboBox>(f, "comboBox_port").SelectedIndex = 2;
+                Find<TextBox>(f, "textBox_interval").Text = "65535";
+                ClickAccepted(f, "button_set");
+
+                Find<ComboBox>(f, "comboBox_port").SelectedIndex = 3;
+                Find<TextBox>(f, "textBox_interval").Text = "40";
+                ClickAccepted(f, "button_set");
+
+                Assert.Equal(65535, TriggerInterval(2));
+                Assert.Equal(40, TriggerInterval(3));
             });
         }
 
